The factory contract for shared UI item presenter builders puts two families of overloads into one flat interface: the plain ones and the Parametrized ones that involve a layout parameter provider. Only the comment at the top of the file explains this grouping. Code that builds just one kind of presenter still has to depend on, or stub, the whole set.

Make the two families separate contracts that can be depended on individually, each with its own description. `ISharedUIItemPresenterBuilderFactory` must keep offering every overload under its current name and signature, so existing callers, the container registration and the implementing class need no changes.

`ISharedUIItemPresenterBuilderFactory` is a single interface with two groups of generic methods. The group named `CreateSharedUIItemPresenterBuilder` starts with the form that takes only `TPresenter` and `TIView`. The group named `CreateSharedUIItemParametrizedPresenterBuilder` starts with the form that adds `TLayoutParamProvider`. The only separation between them is a double blank line, and the only explanation of the two groups is the comment above the namespace. That explanation does not appear in editor tooltips, because it is an ordinary block comment and not documentation on a type.

The cause is that a real division in the contract is expressed as layout and prose. A class that creates only plain presenters has to accept the full interface, and a hand-written test double for that class has to implement the Parametrized methods as well. The type system can state the division directly, and then the top comment no longer has to describe each group.

I will declare the plain overloads in `ISharedUIItemPlainPresenterBuilderFactory` and the Parametrized ones in `ISharedUIItemParametrizedPresenterBuilderFactory`. `ISharedUIItemPresenterBuilderFactory` then inherits both and has an empty body. The second name follows the method name it contains, so it is easy to guess. The methods keep their order, signatures and constraints, because the new interface boundary falls exactly where the double blank line is now.

The repeated `where` clauses are the more obvious duplication, but C# cannot share constraints between generic methods, so they have to stay. Another candidate is to fold the overloads without names into the ones with names through optional parameters. I reject that because a call without a name would then pass null to the implementation, and null may well not mean the same as calling the overload without a name. Default interface methods would raise the same question and would also demand a recent runtime. Splitting by family avoids both risks.

Two calls show the effect. For a variable `factory` of type `ISharedUIItemPresenterBuilderFactory`, `factory.CreateSharedUIItemPresenterBuilder<TPresenter, TIView>()` binds today to a method declared on that interface. Afterwards it binds to the same signature inherited from the plain interface, and the source is identical. Calling `CreateSharedUIItemParametrizedPresenterBuilder<TPresenter, TLayoutParamProvider, TIView>()` on the same variable works in the same way through the other base. If the variable is typed as the plain interface instead, the first call compiles and the second is rejected by the compiler, which is a restriction nobody can express today.

Existing users keep the name they depend on. `SharedUIItemPresenterBuilderFactory` implements the combined interface, the installer registers it with `Component.For<ISharedUIItemPresenterBuilderFactory>()`, and the layout organizer services provider has a property of that type. A public method in the class satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation qualified with the combined interface name would stop compiling, so that still has to be checked, although ordinary public methods are more likely. All assemblies that use the interface have to be rebuilt together, because the methods now belong to different declaring types.

There are two limits to keep in mind. The registration names only the combined interface, so a component that asks the container for one of the narrow interfaces probably needs a forwarded registration first. Passing the combined instance where a narrow one is expected works immediately through implicit conversion. The other limit is reflection: `GetMethods()` on an interface type does not return members of its base interfaces, so on the combined type it would return nothing. Any code that lists the methods this way would have to walk `GetInterfaces()` too; I expect there is none.

There is no runtime logic here, so the compiler does most of the verification. A small test can pin down that the combined interface is assignable to both narrow ones, and that one plain and one Parametrized call still compile on a variable of the combined type. The top comment has to change as well, since it describes one factory, and the details of each family move to the summary of its own interface. The summary of the first Parametrized overload can then drop the words that its new surroundings already say.

@@ -1,9 +1,8 @@
 /*
- * Declares a factory for shared UI item presenter builders, each returned as an
- * ISharedUIItemPresenterBuilder whose CreatePresenter takes the shared UI item. The plain
- * overloads name a presenter and a view interface, optionally with a model provider type and its
- * name. The Parametrized overloads add a layout parameter provider type and optional names. No
- * overload takes a ViewID, and no type argument here has a new() constraint.
+ * Declares the factories for shared UI item presenter builders, each returned as an
+ * ISharedUIItemPresenterBuilder whose CreatePresenter takes the shared UI item. The plain and the
+ * Parametrized overloads have an interface each, and ISharedUIItemPresenterBuilderFactory
+ * combines the two. No overload takes a ViewID, and no type argument here has a new() constraint.
  */
 namespace Ralsanex.Protocol.Application.ModelViewPresenter {
 
@@ -12,7 +11,11 @@
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Client.Framework.Types;
 
-    public interface ISharedUIItemPresenterBuilderFactory {
+    /// <summary>
+    /// Plain overloads: they name a presenter and a view interface, optionally with a model
+    /// provider type and its name. None of them involves a layout parameter provider.
+    /// </summary>
+    public interface ISharedUIItemPlainPresenterBuilderFactory {
 
         ISharedUIItemPresenterBuilder CreateSharedUIItemPresenterBuilder<TPresenter, TIView>()
             where TPresenter : class, IApplicationViewPresenter
@@ -27,10 +30,17 @@
             where TPresenter : class, IApplicationViewPresenter
             where TModelProvider : class, IModelProvider
             where TIView : class, IApplicationViewContent;
+    }
 
+    /// <summary>
+    /// Parametrized overloads: each of them names a layout parameter provider type next to the
+    /// presenter and the view interface, optionally with a model provider type. The model provider
+    /// can be given a name only together with the layout parameter provider.
+    /// </summary>
+    public interface ISharedUIItemParametrizedPresenterBuilderFactory {
 
         /// <summary>
-        /// Parametrized form without a model provider: only presenter, layout parameter provider
+        /// Form without a model provider: only presenter, layout parameter provider
         /// and view types.
         /// </summary>
         ISharedUIItemPresenterBuilder CreateSharedUIItemParametrizedPresenterBuilder<TPresenter, TLayoutParamProvider, TIView>()
@@ -72,4 +82,13 @@
             where TLayoutParamProvider : class, ILayoutParameterProvider
             where TIView : class, IApplicationViewContent;
     }
+
+    /// <summary>
+    /// Combines the plain and the Parametrized overloads for callers that need both. It declares
+    /// no overload of its own: a new one belongs in the base interface of its family.
+    /// </summary>
+    public interface ISharedUIItemPresenterBuilderFactory
+        : ISharedUIItemPlainPresenterBuilderFactory,
+          ISharedUIItemParametrizedPresenterBuilderFactory {
+    }
 }
